The metal furnace only ever starts smelting when a player presses interact, even when the dropped resources already match a recipe exactly. For wagons used as unattended production lines this means someone has to stand by the furnace. Server owners want an opt-in setting so a furnace starts on its own once the staged contents have matched a recipe and stayed unchanged for a short, configurable delay. Default behaviour must stay as it is.

Today the host's fixed update does two things. It finishes a smelt when the deadline passes, and while Idle it rescans for pickups every DepositRetryInterval. Nothing in that loop ever starts a smelt. The only route to Smelting is interact, so a tally that already equals a recipe just sits in Idle until a player walks up and presses E. That is fine for a hands-on furnace, but it blocks any setup where resources are fed in and collected later.

I want an opt-in switch, AutoStartOnExactMatch, that defaults to false, plus AutoStartDelaySeconds with a range of 0 to 5 and a default of 0.75. The delay matters because absorption happens one pickup at a time. Say one recipe needs {ore:2} and another needs {ore:4}, and a player throws in two stacks of 2. Starting the instant the tally matches would lock in the first recipe before the second stack lands, and deposits are refused outside Idle. With the delay, the tally reads {ore:4} before the window closes and the larger recipe wins. Under the present lines that case waits in Idle until a player presses E. Under the new lines, with the switch on, the smelt starts 0.75 s after the last change.

I do not want to resolve recipes on every fixed tick while the tally holds something that matches nothing. So CommitStagingHost, which every staging change already goes through, arms a flag when the tally is non-empty and restarts a TimeSince. The Idle branch of OnFixedUpdate tries once when the flag is armed and the delay has passed. It clears the flag before calling the existing start path with logFailures: false, so a non-matching tally neither loops nor spams the log. A successful start probably commits the emptied tally through the same method, which leaves the flag disarmed. A dump, a collect or a destruction that empties staging also disarms it. That means a single attempt per distinct tally, retried only when the tally changes again.

The Idle branch has to become a block, because the deposit rescan and the auto-start check must both run there. The rescan keeps its own timer exactly as before. If a rescan absorbs something in the same tick, the commit resets the delay, so with a positive delay the start waits a full window. With a delay of 0 it starts in that same tick, which is what 0 should mean. The flag is not armed from a tally restored in OnStart, so a reloaded furnace auto-starts only after its next staging change. I accept that as conservative.

A test should cover a few cases. With the switch off, a matching tally never leaves Idle. With it on, an exact match leaves Idle only after the delay and not before. A non-matching tally leaves the flag cleared after one attempt. Adding a second matching stack inside the window picks the larger recipe.

@@ -50,6 +50,14 @@
 	[Property] public Vector3 DumpOutputLocalOffset { get; set; } = new( 86f, 0f, 18f );
 
 	/// <summary>
+	/// When enabled, the host starts a smelt by itself once the staged tally matches one recipe
+	/// exactly and has stayed unchanged for AutoStartDelaySeconds. Off by default, so interact
+	/// stays the only way to start a smelt.
+	/// </summary>
+	[Property] public bool AutoStartOnExactMatch { get; set; } = false;
+	[Property, Range( 0f, 5f )] public float AutoStartDelaySeconds { get; set; } = 0.75f;
+
+	/// <summary>
 	/// Precedence is Ready, then Smelting, then staged contents, so a finished output always shows
 	/// the collect prompt.
 	/// </summary>
@@ -111,6 +119,12 @@
 	/// </summary>
 	private float _hostSuppressDepositsUntil;
 	private TimeSince _sinceDepositRetry;
+	/// <summary>
+	/// Armed by every commit of a non-empty tally and cleared after one auto-start attempt, so a
+	/// tally that matches no recipe is resolved only once per change.
+	/// </summary>
+	private bool _hostAutoStartArmed;
+	private TimeSince _sinceStagingCommitted;
 
 	/// <summary>
 	/// The hold action is only offered while Idle with at least one positive staged count.
@@ -373,11 +387,19 @@
 		// The SmeltingEndsAt > 0 guard stops a zeroed timer from counting as already expired.
 		if ( SmeltPhaseSync == PhaseSmelting && SmeltingEndsAt > 0f && Time.Now >= SmeltingEndsAt )
 			HostFinishSmelting();
-		else if ( SmeltPhaseSync == PhaseIdle && _sinceDepositRetry >= DepositRetryInterval )
-		{
-			// Pickups restés dans le volume (posés pendant une fusion ou juste après un vidage).
-			_sinceDepositRetry = 0f;
-			HostTryAbsorbOverlappingPickup();
+		else if ( SmeltPhaseSync == PhaseIdle )
+		{
+			if ( _sinceDepositRetry >= DepositRetryInterval )
+			{
+				// Pickups restés dans le volume (posés pendant une fusion ou juste après un vidage).
+				_sinceDepositRetry = 0f;
+				HostTryAbsorbOverlappingPickup();
+			}
+			if ( AutoStartOnExactMatch && _hostAutoStartArmed && _sinceStagingCommitted >= AutoStartDelaySeconds )
+			{
+				_hostAutoStartArmed = false;
+				HostTryStartSmelting( logFailures: false );
+			}
 		}
 	}
 
@@ -405,6 +427,8 @@
 		if ( !GameNetworkAuthority.IsOfflineOrHost )
 			return;
 		StagingBlob = CampfireStagingCodec.Encode( _hostStaging );
+		_hostAutoStartArmed = HasAnyStagingHost();
+		_sinceStagingCommitted = 0f;
 	}
 
 	/// <summary>
